A fixed urban service can be saved as active with none of its weekdays ticked. The form accepts it without any sign that something is missing, although such a service has no day on which to run. When the service is marked active and no day is ticked, the form should show an error next to the day boxes and refuse to save. The error should appear or disappear as soon as a day or the active mark changes. An inactive service must still be allowed to have no days, so that it can be parked.

The form's validation ends by returning Ok, and its own description says it checks every rule without stopping, so that each error icon is set or cleared on every call. The summary on Grabar names what is covered: the client, the time order and the mandatory department. The weekdays are absent from that list, so a service with no day ticked passes as readily as one with five. The active mark plays no part either.

That matters because the weekdays are what make this a recurring service. An active record without any day probably never comes up for whatever process picks the services of a given date, and the person who saved it gets no hint why. Whether the business layer rejects such a record by itself still has to be checked. Even if it does, an icon beside the day boxes helps more than a message after a failed save.

I put the rule in Validar rather than in Grabar. Grabar already relies on Validar, and Validar is where icons are set and cleared, so a rule placed there blocks the save and also marks the place to correct. A confirmation question inside Grabar is the obvious alternative, but it would interrupt the save, leave nothing on screen afterwards and make this one rule behave unlike the others. I also don't want to tick a day automatically, since the form has no basis for choosing one.

The rule depends on the active mark. Someone may want to keep a service on file with its days cleared, and an inactive record does no harm in that state. So the condition is that barCheckItemActivo is checked and none of the seven boxes is. A small helper, HayDiaMarcado, answers the second half, which keeps the condition in Validar short. It reads the boxes directly instead of the Lunes to Domingo values in p, because validation also has to run while the user is clicking, before the controls have been copied into the record. The time check already works that way, and the comment on Validar should now say so for both.

Take a record with a client, valid times, no department problem, the active mark on and all seven boxes empty. Under the present lines Validar returns true and the save goes ahead. Under the new lines the rule sets a critical error on checkBoxLunes, Ok becomes false and the save stops with the form open. If the user then ticks only Sábado, HayDiaMarcado returns true, the icon is cleared and validation returns true. Clearing the active mark instead, with all boxes still empty, also clears the icon and passes.

For the icon to follow the clicks, the form has to listen to the seven boxes and to the active mark. The Load handler already hooks a time editor to rerun Validar, so the new hooks belong right after it. They call only Validar, because no time has to be adjusted when a day changes. One case needs care: Validar reads p.ClienteCodigo, and p may be null if the record could not be loaded. Without a guard, clicking a day on such a form would throw where today nothing happens, so both handlers test p first.

There is one consequence for stored data. A record that is already active with no days will show the error once it is validated, and it can't be saved again until a day is ticked or the service is deactivated. That is the intended result, and nothing stored is altered on its own. The other form that opens this one calls Ini with an id, and existing tests call Ini(0), Nuevo and Grabar; none of those signatures change. A new record probably starts with some days ticked, so that path should not meet the rule.

Tests should pin down four cases with an otherwise valid record: active with no days fails, active with a single day passes, inactive with no days passes, and ticking a day after a failure removes the error text from checkBoxLunes. The single-day case is worth repeating for each of the seven boxes, because a box left out of the helper would otherwise go unnoticed. The summary on Grabar also has to mention the new rule, since it lists what blocks a save.

@@ -204,6 +204,30 @@
                 Validar();
             };
 
+            #region Dias de la semana y activo
+            // Any change of a day box or of the active mark refreshes the weekday error icon. p is
+            // null when the record could not be loaded, and then there is nothing to validate.
+            EventHandler diaCambio = (a, b) =>
+            {
+                if (p != null)
+                    Validar();
+            };
+
+            checkBoxLunes.CheckedChanged += diaCambio;
+            checkBoxMartes.CheckedChanged += diaCambio;
+            checkBoxMiercoles.CheckedChanged += diaCambio;
+            checkBoxJueves.CheckedChanged += diaCambio;
+            checkBoxViernes.CheckedChanged += diaCambio;
+            checkBoxSabado.CheckedChanged += diaCambio;
+            checkBoxDomingo.CheckedChanged += diaCambio;
+
+            barCheckItemActivo.CheckedChanged += (a, b) =>
+            {
+                if (p != null)
+                    Validar();
+            };
+            #endregion
+
             #region Leer archivo XML para la validacion de direcciones
             // The street cache is read from XML only while it is null or empty, so later openings
             // reuse the cached list.
@@ -441,7 +465,8 @@
         /// <summary>
         /// In read-only mode it closes with OK without saving. Otherwise Leer copies the controls
         /// into p, and any control errors collected by Ct block the save with their combined
-        /// message. Validar then checks the client, the time order and the mandatory department. On
+        /// message. Validar then checks the client, the time order, the mandatory department and
+        /// that an active service has at least one weekday. On
         /// success p and the clone are refreshed before AlGrabar fires and the form closes with OK.
         /// On failure the form stays open.
         /// </summary>
@@ -583,8 +608,8 @@
         /// <summary>
         /// Checks every rule without stopping at the first failure, so each error icon is set or
         /// cleared on every call. The client check reads p.ClienteCodigo, so it only sees a new
-        /// client after codigosCtrlCliente_Cambio or Leer has run. The time check reads the editors
-        /// directly.
+        /// client after codigosCtrlCliente_Cambio or Leer has run. The time and weekday checks read
+        /// the controls directly.
         /// </summary>
         bool Validar()
         {
@@ -628,7 +653,30 @@
                 }
             }
 
+            // An active service needs a day to run on; an inactive one may be kept without days.
+            if (this.barCheckItemActivo.Checked && !HayDiaMarcado())
+            {
+                this.EP.SetError(this.checkBoxLunes, "Un servicio activo necesita al menos un día de la semana", ErrorType.Critical);
+                Ok = false;
+            }
+            else
+            {
+                this.EP.SetError(this.checkBoxLunes, "");
+            }
+
             return Ok;
+        }
+
+        /// <summary>
+        /// True when at least one of the seven day boxes is checked. Reads the boxes and not p, so
+        /// it is correct before Leer has run.
+        /// </summary>
+        bool HayDiaMarcado()
+        {
+            return this.checkBoxLunes.Checked || this.checkBoxMartes.Checked
+                || this.checkBoxMiercoles.Checked || this.checkBoxJueves.Checked
+                || this.checkBoxViernes.Checked || this.checkBoxSabado.Checked
+                || this.checkBoxDomingo.Checked;
         }
 
         private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
